Cap repair is skipped entirely whenever the first cap after the scalars already carries a dot. A server that formats most caps correctly but lets one slip through in comma-locale form sends a dotted first cap followed by a split pair further along. That message passes through unrepaired, and ParseConfigData still reads past its list. The cap window should be judged as a whole: repair any split caps wherever they appear, hand back the original list when nothing needs merging, and leave a message that ends before all caps are assembled untouched, with a warning.

Today Repair bails out early on a single token. If list[Scalars] contains a '.', it assumes a flagged version and returns the list unchanged. Only when token 9 is bare does the sweep run. The sweep walks until Caps caps are assembled: it keeps dotted tokens, glues a digits token followed by a two-digit token into "N.DD", and gives up with a warning on anything else. Once the loop ends, the rest of the list is appended and the rebuilt list is returned.

The loop already has a branch for "already a proper decimal token". The early return means that branch only fires after a split first cap. The opposite arrangement is the one that slips through: a sealed, dotted first cap followed by a cap that still went out in comma-locale form. The ambiguous-branch comment itself speaks of counts "missed by the seal", so a partially sealed window is expected. In that case the token-9 shortcut hands ParseConfigData a list with one extra token per split cap, which is exactly the bug this class exists to stop.

I could make the shortcut smarter by peeking at a few more tokens. But the sweep already classifies every token in the window, so the cleanest approach is to always run it and decide from what it finds. I keep the null check on token 9 as an early return. I record whether the window starts dotted in startsDotted and count real merges separately from assembled caps. If the sweep finishes with merged at zero, nothing was split and the original list goes back as the same instance. That keeps a fully dotted, well-formed list returning itself, which the tests pin with Assert.Same.

The ambiguity warning needs care. Today a flagged list with a bare f0 count never warns, because the shortcut returns first. Under the new flow that list reaches the ambiguous branch. So the warning now fires only when the window did not start dotted, or when a split pair has already been merged. A flagged window that shows no sign of comma splitting stays quiet, as it does today. An unflagged window warns exactly as before. A mixed window that turns ambiguous after a repair now warns, since it really is a damaged message. The method returns the original list in every ambiguous case, as before.

A second gap sits after the loop. If the list runs out before Caps caps are assembled, and every token consumed so far was well-shaped, the current code returns a shortened rebuilt list. ParseConfigData would then read past its end anyway, so nothing is gained. This is the same situation the ambiguity branch already handles by refusing to guess. Such a window now gets a warning naming how many of the Caps caps were found, and the original list comes back. If merged is zero the silent return comes first, so a short, fully dotted flagged list stays quiet. A trailing bare digits token with nothing after it still goes down the ambiguous branch, because next is null there.

Take a mixed list: nine scalars, then "12.50", "11", "30", then twenty-two dotted caps and trailing tokens. Today token 9 "12.50" contains a dot, so the list is returned as is, and "11" and "30" are read as two separate caps. Every later value shifts by one. With the new flow, "12.50" is kept, "11" and "30" become "11.30" with merged at 1, and the twenty-two dotted caps bring assembled to 24. The rebuilt list is one token shorter and correctly aligned.

Now a truncated unflagged list: nine scalars, then "11", "30", "5", "25", and nothing more. Today the sweep assembles "11.30" and "5.25", stops at the end of the list with assembled at 2, and returns an eleven-token list. With the new flow, merged is 2 but assembled is below Caps. The warning reports "ends after 2 of 24 caps", and the original thirteen-token list is returned.

One limit remains and is shared with today's unflagged behaviour. A bare whole-number cap followed by a two-digit integer part of the next cap is indistinguishable from a split decimal and gets glued. This now also applies after a dotted first cap, but only because a split pair there is far likelier than an f0 count running straight into a two-digit integer. I also add a null guard on the token before calling Contains. A null in the middle of the window then goes down the ambiguous branch instead of throwing into the prefix's catch. The once-only info log is unchanged, and the class doc comment and the token-9 comment are updated so they no longer claim a dotted token 9 means skipping.

Tests should cover several cases. A mixed window should be repaired into the expected "11.30". A fully dotted list should still come back as the same instance. A truncated split list should come back as the same instance. The existing ambiguous case should remain the same instance.

@@ -8,7 +8,9 @@
 /// The server formats cap decimals with the SYSTEM decimal separator (a comma locale), so a
 /// comma decimal arrives as two all-digit tokens and ParseConfigData reads past its list.
 /// Every cap token is expected to be a decimal; the sweep below glues N,2-digit pairs back
-/// to "N.DD". Idempotent: flagged versions skip it, well-formed lists pass through unchanged.
+/// to "N.DD". The whole cap window is judged as a unit: a sealed (dotted) cap may sit next to
+/// split ones, so a dotted token 9 alone proves nothing. Idempotent: a window without a split
+/// pair, or one that cannot be assembled completely, is handed back as the same list.
 /// </summary>
 [HarmonyPatch]
 internal class LocaleCapsRepairPatch
@@ -32,17 +34,21 @@
     internal static List<string> Repair(List<string> list)
     {
         if (list == null || list.Count <= Scalars) return list;
-        // Flagged version? Token 9 IS a cap decimal then, and it always carries a '.'.
-        if (list[Scalars] == null || list[Scalars].Contains(".")) return list;
+        if (list[Scalars] == null) return list;
+        // Flagged version? Token 9 IS a cap decimal then, and it always carries a '.'. That no
+        // longer ends the check on its own: a cap the seal missed still arrives comma-split
+        // further along, so the window is swept either way and left alone if nothing merges.
+        bool startsDotted = list[Scalars].Contains(".");
 
         var fixedList = new List<string>(list.Count);
         for (int i = 0; i < Scalars; i++) fixedList.Add(list[i]);
         int assembled = 0;
+        int merged = 0;
         int index = Scalars;
         while (index < list.Count && assembled < Caps)
         {
             string t = list[index];
-            if (t.Contains("."))
+            if (t != null && t.Contains("."))
             {
                 fixedList.Add(t);           // already a proper decimal token
                 index++; assembled++;
@@ -52,16 +58,25 @@
             if (IsDigits(t) && next != null && IsDigits(next) && next.Length == 2)
             {
                 fixedList.Add(t + "." + next); // comma locale split, e.g. "11" + "30"
-                index += 2; assembled++;
+                index += 2; assembled++; merged++;
             }
             else
             {
                 // Not decimal-shaped: a f0 count missed by the seal, or an unguarded
                 // comma-locale whole number ("1,7" → "1","7") indistinguishable here.
-                // Leave the message untouched rather than guess.
-                EclipseFixesPlugin.Logger?.LogWarning($"LocaleCapsRepair: ambiguous token '{t}' at index {index} — leaving message as-is.");
+                // Leave the message untouched rather than guess. A flagged window that has
+                // shown no split pair yet is simply not ours to repair, so it stays quiet.
+                if (!startsDotted || merged > 0)
+                    EclipseFixesPlugin.Logger?.LogWarning($"LocaleCapsRepair: ambiguous token '{t}' at index {index} — leaving message as-is.");
                 return list;
             }
+        }
+        if (merged == 0) return list; // every cap already dotted: nothing to repair
+        if (assembled < Caps)
+        {
+            // The message ran out mid-window; a shortened list would still be read past its end.
+            EclipseFixesPlugin.Logger?.LogWarning($"LocaleCapsRepair: message ends after {assembled} of {Caps} caps — leaving message as-is.");
+            return list;
         }
         while (index < list.Count) fixedList.Add(list[index++]);
 
